Anonymous objects sent through the agent channel are rebuilt on the receiving side by handing their property values, in list order, to the anonymous type's constructor. The sending side collects those values in whatever order reflection lists the properties, and .NET does not promise that this order matches the constructor's parameters. When the two orders differ, values of different types make construction fail, and values of the same type quietly land in the wrong property. Values should always be written in constructor-parameter order, so that rebuilding an anonymous object is deterministic and correct.

The anonymous serializer turns an instance into a `List<object>` holding one value per property and sends it through the ordinary binary formatter. The receiver calls `Activator.CreateInstance( typeof( T ), list.ToArray() )`. That passes the values positionally, so the whole scheme depends on an unstated agreement: the list order must equal the order of the anonymous type's constructor parameters.

On the writing side the order comes from `instance.GetType().GetProperties()`. The documentation for `Type.GetProperties` says plainly that no particular order is guaranteed, and that code must not depend on it. It often matches declaration order, which is why this can seem to work, but nothing enforces it. The constructor the C# compiler emits for an anonymous type does have a fixed order: one parameter per property, in declaration order, each named exactly like its property. So the reading side is well defined, and the writing side is the weak half.

Two examples show the effect. Take `new { Name = "a", Id = 5 }`, whose constructor takes `(string Name, int Id)`. If reflection happened to list `Id` first, the list would be `[5, "a"]`. `Activator.CreateInstance` would then look for an `(int, string)` constructor, find none, and throw `MissingMethodException`. With `new { First = "x", Last = "y" }` and the properties listed the other way round, the list `["y", "x"]` still fits the `(string, string)` constructor, and the receiver silently gets `First == "y"`. That second case is the more dangerous one. Once the values are written in constructor order, both examples give `["a", 5]` and `["x", "y"]`, and both rebuild correctly.

I could instead write name/value pairs and match by name on the receiving side. That would change what goes on the wire. Servers built from the current code expect a bare `List<object>` behind the `0xa0` signature, so I don't want to touch the format. Fixing the order on the writing side keeps the payload exactly as it is today whenever reflection already returned declaration order. `Deserialize<T>` can stay as it is, because its positional call is now backed by a guarantee instead of luck.

The fix is a small private helper next to `Deserialize<T>`. It takes the type's public constructors. If there is exactly one, and its parameter count equals the property count, it looks up each parameter's property by name with `Type.GetProperty`. If any of those conditions fails, or a name has no matching property, it falls back to plain `GetProperties()`. This covers a non-anonymous type being pushed through this serializer by mistake: such a type may have several constructors or parameters that don't map to properties, and for it the behaviour stays what it is now. Anonymous types never have indexers or extra properties, so the by-name lookup is unambiguous for them. `System.Reflection` is already imported, so `PropertyInfo` needs no new using.

`Serialize` then only replaces its source of `PropertyInfo`s. The loop that reads each value with `GetValue( instance, null )` and the call into `base.Serialize` stay untouched. I'll also add a line to the class remarks and a short comment on `Deserialize<T>` recording the ordering contract, since it was implicit until now and is easy to break again.

Callers are unaffected. The agent client picks this serializer when the type name starts with `<>f__AnonymousType`. The server calls `Deserialize( xs, ref instance )` after checking `IsCompatible`. Neither signature changes, and neither does the exception behaviour when the payload really doesn't fit the target type. There is a small reflection cost per call for the constructor lookup. That is in line with what the class already does, and the remarks already warn about performance.

A test should build an anonymous object with two properties of the same type, serialize it, and deserialize it into a template of the same shape. It should then check each property by name, not just that no exception occurs. A second case should mix types, a string and an int, and confirm the round trip. A third should serialize an ordinary class with an extra constructor and check that it still produces the same list as `GetProperties()` yields.

@@ -57,6 +57,8 @@
     /// </summary>
     /// <remarks>
     /// For performance, do not use this serializer to serialize non-anonymous types.
+    /// Property values are written in the order of the anonymous type's constructor parameters,
+    /// which is the order in which they are handed back to that constructor on deserialization.
     /// </remarks>
     public sealed class AnonymousObjectSerializer : ObjectSerializer
     {
@@ -73,7 +75,7 @@
         {
             var available_properties = new List<object>();
 
-            var properties = instance.GetType().GetProperties();
+            var properties = ConstructorOrderedProperties_( instance.GetType() );
 
             foreach( var property in properties ) available_properties.Add( property.GetValue( instance, null ) );
 
@@ -82,7 +84,38 @@
 
         public void Deserialize<T>( byte[] data, ref T anonymous_instance )
         {
+            // The values arrive in constructor parameter order, see ConstructorOrderedProperties_.
             anonymous_instance = (T) Activator.CreateInstance( typeof( T ), ( (List<object>) base.Deserialize( data ) ).ToArray() );
+        }
+
+        /// <summary>
+        /// Returns the properties of the given type in the order of its constructor parameters.
+        /// GetProperties() does not guarantee any order, but the values are passed back positionally.
+        /// Falls back to GetProperties() when the type does not have a single constructor whose
+        /// parameters map one to one, by name, onto its properties.
+        /// </summary>
+        private static PropertyInfo[] ConstructorOrderedProperties_( Type type )
+        {
+            var properties = type.GetProperties();
+
+            var constructors = type.GetConstructors();
+
+            if( 1 != constructors.Length ) return properties;
+
+            var parameters = constructors[ 0 ].GetParameters();
+
+            if( parameters.Length != properties.Length ) return properties;
+
+            var ordered = new PropertyInfo[ parameters.Length ];
+
+            for( var i = 0; i < parameters.Length; ++i )
+            {
+                ordered[ i ] = type.GetProperty( parameters[ i ].Name );
+
+                if( null == ordered[ i ] ) return properties;
+            }
+
+            return ordered;
         }
     }
 }
